Background preparation of an outfit's remaining map slices decides its order once, from the action and facing at the moment it starts. A character that turns around or starts walking while it runs still gets the slices in the old order, so the direction now needed may come last. Preparation should keep following the character: whatever is prepared next should suit the action and facing at that time. If neither changes, the order stays as it is today. Each missing or degraded slice is still tried at most once per run, at most four to a batch.

PrepareComponentDirections reads ComponentAction() and _currentDir once, at the top, and sorts every missing slice from those two values. The result is a fixed array that the loop walks in steps of four. Nothing in the loop looks at the action or the facing again, although each round awaits DescribeBundleAsync and PrepareSourcesByShaAsync. The order is therefore a guess about what the player will need, taken before all the slow work, and it ages as the run goes on.

A second call cannot repair that. The comment on EnsureMapDirectionsPrepared says overlapping requests are skipped while the flag is set, so a request made after a turn is dropped and the running pass keeps its old order. The class calls that method from other places too, so I want its signature and its skip rule untouched, and the running pass has to become responsive by itself.

Take an outfit with stand and walk, eight directions each, offered as 0 to 7, with only stand 0 prepared. The character stands facing 0 when the run begins. I assume DirectionRingDistance counts steps around a ring of eight, which its name and use suggest. The present array then has 15 entries: stand 1, 7, 2, 6, 3, 5, 4, followed by walk 0, 1, 7, 2, 6, 3, 5, 4. If the character turns to 4 and starts walking while stand 1 is being prepared, walk 4 is still the fifteenth entry and falls in the fourth batch. The slice that matters most is prepared last.

With live ordering, the same input goes differently. The first batch is still stand 1, 7, 2, 6, because nothing has changed when it is picked. After stand 1, the three slices left in that batch are taken as 2, 6, 7, since 2 and 6 are nearer to 4. The next batch is picked with walk as the current action and 4 as the facing, which gives walk 4, 3, 5, 2. The needed slice is now the fifth one prepared.

The way to get there is to hold the outstanding slices in a list and to take from it when a batch is about to start. The ranking stays what it is: current action, its walk/stand pair, locomotion actions, the rest, and within an action the nearest directions first. It moves into a helper, TakeNextPrewarmSlices, which reads the live action and facing on every call and removes what it returns. The same helper serves both levels: four slices for a batch, and one at a time inside it.

I considered restarting the whole run whenever the facing changes, using the version counter or the token. That throws away downloads already in flight, and the version also stands for the outfit itself, so bumping it for a turn would make unrelated continuations look stale. Re-sorting between steps costs a small LINQ query over a short list and cancels nothing. Dropping to batches of one would follow the player more closely still, but it would lose the shared bundle description and the sharing of sources across a batch.

Picking live inside the batch deserves its own word. The batch is chosen before two awaits, and those are the parts that can take long, so by the time the slices are processed the character may have turned. The descriptors and sources for all four are in hand by then, so changing their sequence needs no further request. What I do not do is abandon the rest of a batch after a turn; at most four slices are committed to at once, and finishing them uses what has already been fetched.

The order must not shift when the character stays put. The present code sorts actions with a stable OrderBy and then lists the directions of each, so two actions of equal rank are never interleaved. A flat sort by rank and distance would mix them. Grouping by action keeps them apart: groups come out in the order their action first appears, the list is built in the offered order, and removing entries does not disturb what remains. Ties therefore resolve as they do now, for batches and within them.

Termination is the other point to be careful about. A slice can stay degraded after it has been processed, and the filter deliberately lets degraded slices through. If the loop asked only whether anything is still missing or degraded, a slice with unavailable parts would keep it spinning. Because taking a slice removes it from the list, each entry is tried at most once in a run, even if the character keeps turning. A slice whose descriptor is absent is also gone from the list once taken, so the continue in the inner loop stays safe.

Filtering moves slightly. Today the array is filtered when it is built, and each batch is filtered again because slices may have been filled meanwhile, which can leave a batch short. I drop the filled entries from the list just before each pick, so one condition does both jobs and a batch is topped up to four while enough slices remain. If two of the next four have already been filled, the present loop describes two, while the new one describes four. The upper limit of four per batch does not move, and ten untouched slices still run as 4, 4 and 2.

The stale checks keep their places: one at the start of each round, one after each await and one before each slice is picked. The pick in the inner loop comes after that check, so a run for a replaced outfit never reads the new outfit's state to order its own slices. Some other path probably loads the slice on demand when the character faces an unprepared direction; the check for already prepared slices just below the pick still skips one that was filled that way.

A test should pin three things. With a constant action and facing, the sequence equals the present one, including two actions of equal rank that must not interleave. With a turn and a start of walking during the first batch, walk 4 comes fifth in the example above. And with every descriptor reporting unavailable parts, the run still ends after one attempt per slice. The comments that describe the run also need to say that the order is live, since a reader would otherwise expect a plan fixed at the start.

@@ -4,9 +4,10 @@
  * outfit. Outfits that need no assembly go straight to the default body. Otherwise it fetches the
  * map actions, stages the required front slices off-screen and commits them on the main thread
  * through ActivatePreparedPlayback. After a commit, EnsureMapDirectionsPrepared starts
- * PrepareComponentDirections, which fills the remaining action/direction slices in batches. The
- * version counters and cancellation tokens are shared state: an async continuation that finds its
- * version or token stale returns without touching the display.
+ * PrepareComponentDirections, which fills the remaining action/direction slices in batches, each
+ * picked by the action and facing at that moment. The version counters and cancellation tokens are
+ * shared state: an async continuation that finds its version or token stale returns without
+ * touching the display.
  */
 using Godot;
 using System;
@@ -244,7 +245,8 @@
  }
  /// <summary>
  /// The flag is set before starting so overlapping requests are skipped. It is cleared in
- /// PrepareComponentDirections' finally only while the version is unchanged.
+ /// PrepareComponentDirections' finally only while the version is unchanged. A running pass follows
+ /// turns and movement changes by itself, so a skipped request loses no priority.
  /// </summary>
  void EnsureMapDirectionsPrepared(string model,Dictionary<string,string> selection,OfficialWardrobeLibrary.ActionChoice[] actions,int version,CancellationToken ct)
  {
@@ -254,46 +256,41 @@
  }
  /// <summary>
  /// Being async void, it catches every exception itself; cancellation is silent and other errors
- /// are logged.
+ /// are logged. The order is not fixed at the start: every batch, and every slice inside a batch,
+ /// is picked by the live action and facing, so a turn during the run moves the slices it needs to
+ /// the front of what is left.
  /// </summary>
  async void PrepareComponentDirections(string model,Dictionary<string,string> selection,OfficialWardrobeLibrary.ActionChoice[] actions,int version,CancellationToken ct)
  {
   try{
-   string priorityAction=ComponentAction();
-   string pairAction=(_flying&&_componentHasFlight?"fly_":"")+(_moving?"stand":"walk");
-   int focusDir=_currentDir;
-   // The ordering is current action, then its walk/stand pair, then locomotion actions, then the
-   // rest. OrderBy is stable, so ties keep their input order.
-   var orderedActions=actions.OrderBy(a=>a.Id==priorityAction?0:a.Id==pairAction?1:IsOverworldLocomotionAction(a.Id)?2:3).ToArray();
-   // Within each action, directions nearest the current facing on the ring come first. Absent and
-   // degraded slices are both included.
-   var missingSlices=orderedActions.SelectMany(action=>action.Directions
-    .OrderBy(dir=>DirectionRingDistance(focusDir,dir))
-    .Select(direction=>(action:action.Id,direction,front:true)))
-    .Where(slice=>!_preparedComponents.ContainsKey((slice.action,slice.direction))||_preparedDegradedSlices.Contains((slice.action,slice.direction)))
-    .ToArray();
-   if(missingSlices.Length==0)return;
+   // The list keeps the offered order of actions and directions. A slice leaves it when taken, so
+   // one run tries each slice at most once, even one that stays degraded.
+   var pendingSlices=actions.SelectMany(action=>action.Directions
+    .Select(direction=>(Action:action.Id,Direction:direction,Front:true)))
+    .ToList();
    // Batches limit the number of concurrently prepared bundles.
-   for(int offset=0;offset<missingSlices.Length;offset+=4)
+   while(true)
    {
     if(!IsInstanceValid(this)||ct.IsCancellationRequested||version!=_componentVersion||_lazyDirectionPrewarm)return;
+    // Slices that are already complete, or were filled meanwhile, are dropped before each pick.
+    // Absent and degraded slices both stay.
+    pendingSlices.RemoveAll(slice=>_preparedComponents.ContainsKey((slice.Action,slice.Direction))&&!_preparedDegradedSlices.Contains((slice.Action,slice.Direction)));
+    if(pendingSlices.Count==0)return;
     // The last batch may be short; for example, 10 slices run as 4, 4 and 2.
-    int batchSize=Math.Min(4,missingSlices.Length-offset);
-    var batch=new (string Action,int Direction,bool Front)[batchSize];
-    Array.Copy(missingSlices,offset,batch,0,batchSize);
-    // The list is filtered again because earlier batches or an apply may have filled slices
-    // meanwhile.
-    var neededBatch=batch.Where(s=>!_preparedComponents.ContainsKey((s.Action,s.Direction))||_preparedDegradedSlices.Contains((s.Action,s.Direction))).ToArray();
-    if(neededBatch.Length==0)continue;
+    var neededBatch=TakeNextPrewarmSlices(pendingSlices,4);
     var descriptors=await OfficialComponentRuntime.DescribeBundleAsync(model,selection,"map",neededBatch,CosmeticOwner,false,false,ct);
     if(!IsInstanceValid(this)||ct.IsCancellationRequested||version!=_componentVersion||_lazyDirectionPrewarm)return;
     // Source ids are de-duplicated across the whole batch, so each source is prepared once and
     // shared by the slices that use it.
     var preparedBySha=await OfficialComponentRuntime.PrepareSourcesByShaAsync(descriptors.Values.SelectMany(d=>d.GetProperty("Sources").EnumerateArray()).Select(s=>s.GetProperty("Id").GetString()).Where(sha=>!string.IsNullOrEmpty(sha)).Distinct(StringComparer.Ordinal).ToArray(),false,ct);
     if(!IsInstanceValid(this)||ct.IsCancellationRequested||version!=_componentVersion||_lazyDirectionPrewarm)return;
-    foreach(var slice in neededBatch)
+    // The character may have turned during the awaits above, so the order inside the batch is live
+    // as well.
+    var batchSlices=neededBatch.ToList();
+    while(batchSlices.Count>0)
     {
      if(!IsInstanceValid(this)||ct.IsCancellationRequested||version!=_componentVersion||_lazyDirectionPrewarm)return;
+     var slice=TakeNextPrewarmSlices(batchSlices,1)[0];
      var sliceKey=(slice.Action,slice.Direction);
      // Only resolve genuinely absent or degraded slices.
      if(_preparedComponents.ContainsKey(sliceKey)&&!_preparedDegradedSlices.Contains(sliceKey))continue;
@@ -357,6 +354,26 @@
   finally{if(IsInstanceValid(this)&&version==_componentVersion)_preparingAllMapDirections=false;}
  }
  /// <summary>
+ /// Removes up to count slices from the pending list and returns them, most urgent first. The
+ /// ordering is current action, then its walk/stand pair, then locomotion actions, then the rest;
+ /// within each action, directions nearest the current facing on the ring come first. Action and
+ /// facing are read on every call.
+ /// </summary>
+ (string Action,int Direction,bool Front)[] TakeNextPrewarmSlices(List<(string Action,int Direction,bool Front)> pending,int count)
+ {
+  string priorityAction=ComponentAction();
+  string pairAction=(_flying&&_componentHasFlight?"fly_":"")+(_moving?"stand":"walk");
+  int focusDir=_currentDir;
+  // Grouping keeps actions of equal rank from interleaving. OrderBy is stable, so ties keep their
+  // list order.
+  var next=pending.GroupBy(slice=>slice.Action)
+   .OrderBy(actionSlices=>actionSlices.Key==priorityAction?0:actionSlices.Key==pairAction?1:IsOverworldLocomotionAction(actionSlices.Key)?2:3)
+   .SelectMany(actionSlices=>actionSlices.OrderBy(slice=>DirectionRingDistance(focusDir,slice.Direction)))
+   .Take(count).ToArray();
+  foreach(var taken in next)pending.Remove(taken);
+  return next;
+ }
+ /// <summary>
  /// Commits a playback as both current and loaded and stores it in the prepared cache. The default
  /// body root is hidden, and the weapon root is shown only when the playback uses the equipped
  /// weapon. The weapon root is moved to the last child so it draws above the components. Map
